The order amount rules are each checked with one set of figures, entered once. A goods total that adds up again on every recalculation would still pass, and so would a bundle price that multiplies by the wrong quantity. Please extend the order rule tests so that the totals are also checked for other quantities, prices and earnests, including an order paid in full in advance, and after a quantity or the earnest changes on an open order. The bundle marked price needs cases for parts priced in any position, or not at all. Every present check must stay.

The totals test fills two goods lines, binds them to `dgvOrderDetail`, types an earnest of 100 and calls `SetAmount` once for each row. It then reads six text boxes. The arithmetic is right: 2 × 100 plus 3 × 50 is 350, the marked-price total is 400, the discount is 87.50, 250.00 is left to receive and the earnest rate is 28.57. The trouble is that this is the only set of figures, and each row is calculated exactly once.

One calculation per row leaves a real gap. Suppose `SetAmount` kept a running total and added the row's amount on every call. It would show 200 after the first row and 350 after the second, which is exactly what the test expects. A user who corrects a quantity would then see a wrong total, and nothing in this test would notice.

The most valuable new case is therefore a recalculation. I start from the same two lines, change the first quantity from 2 to 6 and call `SetAmount` on that row again. The first amount becomes 600 and the goods total 600 + 150 = 750. The running-total version would show 350 + 600 = 950 at that point, so the new expectation of "750.00" separates the two behaviours.

The other figures in that step follow from the same rules. The marked-price total is 6 × 125 + 3 × 50 = 900, so the discount is 750 / 900, shown as 83.33. With the earnest still at 100, 650.00 is left to receive and the earnest rate is 13.33. I also check that the second line's amount is still 150, because recalculating one row must not disturb the other.

The same test then raises the earnest to 150 and recalculates once more. The goods figures must stay where they are, while the amount to receive falls to 600.00 and the rate becomes 20.00. I call `SetAmount` explicitly after setting the text, as the present test does after setting its earnest. Whether the screen also recalculates by itself when the earnest text changes is a separate question, and this test should not depend on the answer.

For different prices I want small single-line orders whose results can be checked in one's head. Four pieces at 50 with a marked price of 80 and an earnest of 50 give 200.00, 320.00, 62.50, 150.00 and 25.00. One piece at its marked price of 100, with an earnest of 100, is the boundary where nothing is left to receive: the discount and the earnest rate are both 100.00 and the amount to receive is 0.00. Seven pieces at 30 against 90, with an earnest of 70, give thirds, so both percentages are 33.33.

These cases suit a `[Theory]` with `[InlineData]`, since only the figures differ. Attribute arguments cannot be `decimal`, so the quantities and prices come in as `int` and are converted when the line is built. The expected box texts stay strings, because the displayed form with two decimals is part of what the present test checks.

I stay away from an order with no earnest and from an order price above the marked price. The present lines say nothing about how an empty or zero earnest is displayed, nor whether a discount above 100 percent is allowed. Writing an expectation for either would be a guess about the screen rather than a rule taken from the existing checks.

Three tests now need the same setup, so copying twenty lines of row filling into each would be a poor trade. `EnterGoodsLines` takes the earnest and one array of figures per line, fills the rows before binding, sets the earnest before the first `SetAmount`, and returns the rows. That keeps the order of steps in the present test, including the `Application.DoEvents` call between the earnest and the calculation. It copies the rows into an array before calling the screen, so the loop does not enumerate a live collection while the screen may be working on the table.

`AssertTotals` reads the six boxes in one place. The goods amount and the total amount share one expected value, just as both are "350.00" today; none of the new cases puts any other charge on the order. All the present expectations survive in the original test, and I sharpen it a little by checking the second line too, which today is only covered through the sums. Its amount must be 150 and its discount 100, since it sells at its marked price.

The bundle test has a similar weakness, and the numbers hide it. It uses a `BomQuantity` of 2, an `OrderQuantity` of 4 and prices of 10 and `DBNull`, and expects 10 × 4 / 2 = 20. But 10 × 2 is also 20, so code that multiplied the price by `BomQuantity` and ignored `OrderQuantity` would pass. With quantities 1 and 3 and prices 10 and 5, the rule gives 15 × 3 / 1 = 45, while the mistaken version gives 15.

The position of the missing price matters as well. The priced part comes first today, so code that stopped at the first part without a price, or only ever looked at the first row, would still return 20. Putting the missing price first must give the same 20, two priced parts must give 30, and a bundle with no priced part must give 0.

I turn the bundle test itself into a `[Theory]` instead of writing a second one beside it, because only the two quantities, the two prices and the result vary. The original figures remain as its first case. The prices are `int?`, and a null becomes `DBNull.Value` in the `ChannelPrice` column, so the screen still receives the database-style missing value the test is about. I keep the method name so that any test filter using it still matches.

The screen code itself stays untouched, and the calls to it go through the same `OrderManagerSession` helpers with the same argument types. The class summary gains a mention of the bundle marked price, since the tests already cover it and now do so more thoroughly. If one of the new cases fails when it is first run, the screen's calculation should be looked into before the expected figure is touched, because each figure follows from the arithmetic the present tests already state.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The rules the order documents rest on, through the screens' own code: the amount and
-    /// quantity totals of the order screen, the actions each order status allows, and the checks
-    /// before save.
+    /// quantity totals of the order screen, the marked price of a bundle line, the actions each
+    /// order status allows, and the checks before save.
     /// </summary>
     [Collection("WebServiceManager")]
     public class OrderRuleTests : IDisposable
@@ -70,48 +70,115 @@
             return table;
         }
 
+        /// <summary>
+        /// Puts the goods lines and the earnest on the screen and has it calculate each line.
+        /// A line is given as its quantity, order price and marked price, in that order.
+        /// </summary>
+        private static DataRow[] EnterGoodsLines(FrmAddEditOrder screen, string earnest, params decimal[][] goods)
+        {
+            DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvOrderDetail");
+            DataTable lines = DetailStructure(grid);
+            foreach (decimal[] figures in goods)
+            {
+                DataRow line = lines.Rows.Add();
+                line["Code"] = "G00" + lines.Rows.Count;
+                line["OrderQuantity"] = figures[0];
+                line["OrderPrice"] = figures[1];
+                line["MarkedPrice"] = figures[2];
+                line["DecimalPlaces"] = 2;
+            }
+            // The rows are filled before binding, so the grid shows them at once.
+            grid.DataSource = lines;
+            // The earnest is set before SetAmount runs, so the receive amount and earnest rate
+            // worked out from the totals already include it.
+            OrderManagerSession.Find<Control>(screen, "sbxEarnestAmount").Text = earnest;
+            Application.DoEvents();
+            DataRow[] rows = lines.Rows.Cast<DataRow>().ToArray();
+            foreach (DataRow row in rows)
+            {
+                OrderManagerSession.Call(screen, "SetAmount", row, string.Empty);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the total boxes. These orders carry goods only, so the total is the goods amount.
+        /// </summary>
+        private static void AssertTotals(FrmAddEditOrder screen, string goodsAmount, string markedPriceAmount, string discount, string receiveAmount, string earnestRate)
+        {
+            Assert.Equal(goodsAmount, OrderManagerSession.Find<Control>(screen, "txtGoodsAmount").Text);
+            Assert.Equal(markedPriceAmount, OrderManagerSession.Find<Control>(screen, "txtMarkedPriceAmount").Text);
+            Assert.Equal(discount, OrderManagerSession.Find<Control>(screen, "txtDiscount").Text);
+            Assert.Equal(goodsAmount, OrderManagerSession.Find<Control>(screen, "txtTotalAmount").Text);
+            Assert.Equal(receiveAmount, OrderManagerSession.Find<Control>(screen, "txtReceiveAmount").Text);
+            Assert.Equal(earnestRate, OrderManagerSession.Find<Control>(screen, "txtEarnestRate").Text);
+        }
+
         [Fact]
         public void OrderTotalsComeFromTheGoodsLinesAndTheEarnest()
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
                 FrmAddEditOrder screen = OpenNewOrder();
-                DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvOrderDetail");
-                DataTable lines = DetailStructure(grid);
-                DataRow first = lines.Rows.Add();
-                first["Code"] = "G001";
-                first["OrderQuantity"] = 2m;
-                first["OrderPrice"] = 100m;
-                first["MarkedPrice"] = 125m;
-                first["DecimalPlaces"] = 2;
-                DataRow second = lines.Rows.Add();
-                second["Code"] = "G002";
-                second["OrderQuantity"] = 3m;
-                second["OrderPrice"] = 50m;
-                second["MarkedPrice"] = 50m;
-                second["DecimalPlaces"] = 2;
-                // The rows are filled before binding, so the grid shows them at once.
-                grid.DataSource = lines;
-                // The earnest is set before SetAmount runs, so the receive amount and earnest rate
-                // worked out from the totals already include it.
-                OrderManagerSession.Find<Control>(screen, "sbxEarnestAmount").Text = "100";
-                Application.DoEvents();
-                OrderManagerSession.Call(screen, "SetAmount", first, string.Empty);
-                OrderManagerSession.Call(screen, "SetAmount", second, string.Empty);
+                DataRow[] lines = EnterGoodsLines(screen, "100", new[] { 2m, 100m, 125m }, new[] { 3m, 50m, 50m });
+                DataRow first = lines[0], second = lines[1];
 
                 // Line one: 2 × 100 = 200, and its discount is 100 / 125 = 80.00 percent.
                 Assert.Equal(200m, first["Amount"]);
                 Assert.Equal("80.00", Convert.ToString(first["Discount"]));
-                // The goods total is 200 + 150 = 350.
-                Assert.Equal("350.00", OrderManagerSession.Find<Control>(screen, "txtGoodsAmount").Text);
-                // The marked-price total is 2 × 125 + 3 × 50 = 400, and the overall discount below
-                // is 350 / 400 = 87.50.
-                Assert.Equal("400.00", OrderManagerSession.Find<Control>(screen, "txtMarkedPriceAmount").Text);
-                Assert.Equal("87.50", OrderManagerSession.Find<Control>(screen, "txtDiscount").Text);
-                Assert.Equal("350.00", OrderManagerSession.Find<Control>(screen, "txtTotalAmount").Text);
+                // Line two: 3 × 50 = 150, sold at its marked price.
+                Assert.Equal(150m, second["Amount"]);
+                Assert.Equal(100m, second["Discount"]);
+                // The goods total is 200 + 150 = 350, the marked-price total is 2 × 125 + 3 × 50 =
+                // 400, and the overall discount is 350 / 400 = 87.50.
                 // 收货总额 = 350 − 定金 100; 定金比 = 100 / 350.
-                Assert.Equal("250.00", OrderManagerSession.Find<Control>(screen, "txtReceiveAmount").Text);
-                Assert.Equal("28.57", OrderManagerSession.Find<Control>(screen, "txtEarnestRate").Text);
+                AssertTotals(screen, "350.00", "400.00", "87.50", "250.00", "28.57");
+                Assert.Empty(watcher.Messages);
+                screen.Close();
+            }
+        }
+
+        [Theory]
+        // Below the marked price, a quarter paid in advance.
+        [InlineData(4, 50, 80, "50", "200.00", "320.00", "62.50", "150.00", "25.00")]
+        // At the marked price and all paid in advance, so nothing is left to receive.
+        [InlineData(1, 100, 100, "100", "100.00", "100.00", "100.00", "0.00", "100.00")]
+        // Both percentages are a third, shown with two decimals.
+        [InlineData(7, 30, 90, "70", "210.00", "630.00", "33.33", "140.00", "33.33")]
+        public void OrderTotalsFollowTheFiguresOfTheLine(int quantity, int orderPrice, int markedPrice, string earnest,
+            string goodsAmount, string markedPriceAmount, string discount, string receiveAmount, string earnestRate)
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditOrder screen = OpenNewOrder();
+                EnterGoodsLines(screen, earnest, new decimal[] { quantity, orderPrice, markedPrice });
+
+                AssertTotals(screen, goodsAmount, markedPriceAmount, discount, receiveAmount, earnestRate);
+                Assert.Empty(watcher.Messages);
+                screen.Close();
+            }
+        }
+
+        [Fact]
+        public void ChangedQuantityAndEarnestReplaceTheEarlierTotals()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditOrder screen = OpenNewOrder();
+                DataRow[] lines = EnterGoodsLines(screen, "100", new[] { 2m, 100m, 125m }, new[] { 3m, 50m, 50m });
+
+                // 6 × 100 + 150 = 750 against 6 × 125 + 150 = 900; the earlier 200 no longer counts.
+                lines[0]["OrderQuantity"] = 6m;
+                OrderManagerSession.Call(screen, "SetAmount", lines[0], string.Empty);
+                Assert.Equal(600m, lines[0]["Amount"]);
+                Assert.Equal(150m, lines[1]["Amount"]);
+                AssertTotals(screen, "750.00", "900.00", "83.33", "650.00", "13.33");
+
+                // A higher earnest moves only the receive amount, 750 − 150, and the rate, 150 / 750.
+                OrderManagerSession.Find<Control>(screen, "sbxEarnestAmount").Text = "150";
+                Application.DoEvents();
+                OrderManagerSession.Call(screen, "SetAmount", lines[0], string.Empty);
+                AssertTotals(screen, "750.00", "900.00", "83.33", "600.00", "20.00");
                 Assert.Empty(watcher.Messages);
                 screen.Close();
             }
@@ -186,8 +253,15 @@
             mainForm.Dispose();
         }
 
-        [Fact]
-        public void BundleLineWithoutPriceAddsNothingToTheMarkedPrice()
+        [Theory]
+        // The part without a price comes last, then first, then neither part has one.
+        [InlineData(2, 4, 10, null, 20)]
+        [InlineData(2, 4, null, 10, 20)]
+        [InlineData(2, 4, null, null, 0)]
+        // For contrast, both parts priced; 1 and 3 also tell the two quantities apart.
+        [InlineData(2, 4, 10, 5, 30)]
+        [InlineData(1, 3, 10, 5, 45)]
+        public void BundleLineWithoutPriceAddsNothingToTheMarkedPrice(int bomQuantity, int orderQuantity, int? firstPrice, int? secondPrice, int expected)
         {
             using (DialogWatcher watcher = new DialogWatcher())
             {
@@ -196,15 +270,16 @@
                 DataTable lines = new DataTable();
                 lines.Columns.Add("BomQuantity", typeof(decimal));
                 lines.Columns.Add("OrderQuantity", typeof(decimal));
-                DataRow line = lines.Rows.Add(2m, 4m);
+                DataRow line = lines.Rows.Add((decimal)bomQuantity, (decimal)orderQuantity);
                 DataTable prices = new DataTable();
                 prices.Columns.Add("ChannelPrice", typeof(decimal));
-                prices.Rows.Add(10m);
-                // The second price is DBNull, which is the case this test checks.
-                prices.Rows.Add(DBNull.Value);
-
-                // 10 × 4 / 2 for the priced part; the part with no price adds 0.
-                Assert.Equal(20m, OrderManagerSession.Call(screen, "GetBomMerkedPrice", line, prices));
+                // A missing price reaches the screen as DBNull.
+                prices.Rows.Add((object)firstPrice ?? DBNull.Value);
+                prices.Rows.Add((object)secondPrice ?? DBNull.Value);
+
+                // Price × order quantity / bundle quantity for each priced part, such as
+                // 10 × 4 / 2; a part with no price adds 0.
+                Assert.Equal((decimal)expected, OrderManagerSession.Call(screen, "GetBomMerkedPrice", line, prices));
                 screen.Close();
             }
         }
